The option list for a currency does not hold up as a list of choices. A bank name that occurs on several accounts is offered once per account, as identical entries the user cannot tell apart. The single blank option is sent only when the query finds no rows, so if every row has a blank name or number, the reply has no options at all.

Each name or account number should appear once, in the order it is first found. Any request that ends up with nothing to list, including one with an unrecognised type, should get the single blank option.

The loop in BuildXML treats each row of dtResult as one option. For type 1 it writes the trimmed first column, for type 2 the trimmed second column, and the only test on either is that the value is not empty. Nothing remembers what has already been written, so a value that occurs in two rows is written twice.

For type 1 that is a normal situation and not a rare one. The rows carry a bank name together with an account, so a company holding two accounts in one currency at the same bank probably has two rows with the same name. Take the rows ("Bank A", "111"), ("Bank A", "222") and ("Bank B", "333"). With type 1 the present lines write Bank A, Bank A, Bank B. Since value and text are the same string, the first two options are identical in every respect, and picking one over the other means nothing. The new lines write Bank A, Bank B. With type 2 the same rows give 111, 222, 333 both before and after.

The second problem sits in the else branch. The blank option hangs on dtResult.Rows.Count being zero, while the loop can also end with nothing written because it skips blanks. One row ("Bank A", "") asked for with type 2 passes the row count test, is skipped inside the loop, and produces no option; an empty result produces one blank option. Both mean there is nothing to choose, so they should look the same to whatever fills its list from this reply. Under the new lines both give the single blank option.

Both faults come from counting rows where the listed values are what matters, so one small record of those values settles them. I keep a list of the strings already written, check it before writing another, and make the blank option depend on that list being empty. The option is then decided after the loop by a plain if instead of an else tied to the row count.

Adding DISTINCT to the query is the obvious alternative, but it would not do the job. The rows pair the name with the account, so two accounts at one bank remain two distinct rows. It would also compare values before they are trimmed, and it would do nothing for the blank option. Working on the trimmed string in the loop compares exactly what the user would see. I use List<string> with Contains and not a HashSet, because a set type may need an assembly reference that I would have to check first, and one user's accounts in one currency are probably few enough for a linear search. It needs only the System.Collections.Generic import.

The comparison is exact and case sensitive after trimming. "Bank A " and "Bank A" collapse into one entry, while "Bank A" and "BANK A" stay separate. Folding case would mean choosing which spelling wins, and the chosen text may be stored or matched elsewhere, so I leave that alone. The first occurrence is the one kept, so the remaining options stay in row order.

A type other than 1 or 2 also changes in one case. Today it writes nothing when rows exist but a blank option when they do not, so the answer depends on data that the type never reads. With the blank option tied to the listed values, such a request always gets the blank option. That follows from the same rule, and I would rather have it than a special exception. The comments describing the old behaviour have to change along with it.

A test should pin down the repeated name collapsing with its order kept, two names differing only in trailing spaces giving one option, accounts 111 and 222 both surviving for type 2, and exactly one blank option for an empty result, for rows that are all blank and for an unknown type. It should also check that no blank option appears next to real ones when only some rows are blank.

@@ -3,8 +3,10 @@
  * companies for one currency. Page_Load copies the session user and the mask, pos, currency and
  * type query values into fields. GetDoc then calls BuildXML, which reads those fields to build the
  * SQL and the markup, and parses the text before it is written out. Postbacks write nothing.
+ * Each name or number is listed once; a single blank option is sent when there is none to list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -99,35 +101,44 @@
 
                 CalbeRo.EntityDA.CRMClientDA da = new CalbeRo.EntityDA.CRMClientDA();
                 DataTable dtResult = da.GetExcuteSql(strSql).Tables[0];
+                // Values already written as options. Several accounts can share one bank name, so
+                // the rows alone would repeat it.
+                List<string> lstListed = new List<string>();
                 if (dtResult.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtResult.Rows.Count; i++)
                     {
                         // Type 1 lists BANKNAME and type 2 lists ACCOUNT, each as both value and
-                        // text, skipping blanks. A row with ACCOUNT 123 and type 2 gives <option
-                        // value="123">123</option>, and any other type gives no options at all.
+                        // text, skipping blanks and values already listed. A row with ACCOUNT 123
+                        // and type 2 gives <option value="123">123</option>. Any other type lists
+                        // nothing from the rows.
                         if (iType == 1)
                         {
                             //银行账户 name
-                            if (dtResult.Rows[i][0].ToString().Trim() != "")
+                            string strName = dtResult.Rows[i][0].ToString().Trim();
+                            if (strName != "" && !lstListed.Contains(strName))
                             {
-                                strXml.AppendFormat("<option value=\"{0}\">{1}</option>", dtResult.Rows[i][0].ToString().Trim(), dtResult.Rows[i][0].ToString().Trim());
+                                lstListed.Add(strName);
+                                strXml.AppendFormat("<option value=\"{0}\">{1}</option>", strName, strName);
                             }
                         }
                         else if (iType == 2)
                         {
                             //银行账户 account
-                            if (dtResult.Rows[i][1].ToString().Trim() != "")
+                            string strAccount = dtResult.Rows[i][1].ToString().Trim();
+                            if (strAccount != "" && !lstListed.Contains(strAccount))
                             {
-                                strXml.AppendFormat("<option value=\"{0}\">{1}</option>", dtResult.Rows[i][1].ToString().Trim(), dtResult.Rows[i][1].ToString().Trim());
+                                lstListed.Add(strAccount);
+                                strXml.AppendFormat("<option value=\"{0}\">{1}</option>", strAccount, strAccount);
                             }
                         }
                     }
                 }
-                else
+
+                // Written whenever nothing was listed: the query returned no rows, every row was
+                // skipped as blank, or the type is neither 1 nor 2.
+                if (lstListed.Count == 0)
                 {
-                    // Written only when the query returns no rows, not when every row is skipped
-                    // as blank.
                     strXml.AppendFormat("<option value=\"{0}\">{1}</option>", "", "");
                 }
             }
